The action thread test cannot tell which action caused a report. Its waits search everything received so far, so an undo-unavailable report that arrives before typing can satisfy the check after the undo. The test also speaks of redo but never performs one, and a finish signal that comes before the thread is asked to stop goes unnoticed. Each check should accept only reports that arrive after its own action begins. Redo should be exercised, an early finish should fail, and a missing report should produce a message showing what came before and after the action.

The test drives the control through a series of actions and, after each one, waits for the action thread to report the matching state. The handlers append strings to one shared list, and the waits call events.Contains on that list. Nothing empties the list or remembers where an action began, so every wait is answered from the whole history since the thread started.

That matters most for the undo. After azuki.Undo() the wait asks for both "1:True" and "2:False". The first can only sensibly come from an undo, because nothing else makes redo available. The second is the natural state of an empty, untouched control. If the thread reports its starting state, which is probable but not certain from these lines, "2:False" is already in the list before the key press, and half of the check proves nothing.

Suppose the list holds "1:False", "2:False" and "2:True" once typing is confirmed, and suppose a broken thread then reports only "1:True" for the undo. Under the present lines both Contains calls are true, since the early "2:False" is still there, and the test passes. With the check limited to entries from index 3 onwards, only "1:True" is found. The wait runs out and the test fails, which is the right answer for a thread that leaves the undo button enabled.

I want that limit to be part of how an action is performed, not something each call site has to remember. So Step takes a name, the action and the expected entries. It records events.Count, runs the action, and then pumps until each expected entry is found at or after that position. Taking the position before the action is important: a report delivered while the action is still running belongs to it and must count. The order of the expected entries is left open, as it is today.

The obvious alternative is to clear the list between actions. It is shorter, but it throws away exactly the history that helps when something goes wrong, and it still leaves a separate call to forget. Keeping the entries lets the failure message show both halves: what was reported since the action began and what was there before. Today only the row count wait prints the events, while the undo and typing waits fail with no more than a false condition.

For the search itself I use IndexOf with a start index. When nothing has arrived yet the start equals the count, which List accepts and answers with -1, so an empty tail needs no special case. It also keeps the polling close to the present Contains in nature, without enumerating the list on every round. The enumeration for the message happens once, after the wait, much as the existing string.Join does for the row count.

The wait loop is a local delegate inside the test. Step needs it as well, so it becomes the static method Pump with the same body: at most 100 rounds, 20 ms of sleep in each, and one last check as the result. The time limit is therefore unchanged. The finish check still uses it directly, because that signal is a flag and not an entry in the list.

Redo is the other gap. The test name promises undo and redo, yet the present lines only confirm that redo becomes available; they never call it. After the undo I add a redo that must report "1:False" and "2:True" and bring the text back to "あ". This step would be nearly worthless with the old kind of wait, because "2:True" is certain to be in the list from the typing step. With the position recorded first, it has to be reported again.

The redo leaves one character in the control where the present sequence leaves none. That should not disturb the row count step, since it assigns azuki.Text as a whole and so replaces whatever is there. If iRow is 40, the new text is 40 characters, a line break and 41 characters, and the expected entry is "count:81:3" both before and after the change. The only difference is that this entry must now arrive after the assignment.

The finish flag has the same weakness in a smaller form. bFinished is only looked at after Stop, so a thread that announces its end too early would still satisfy the wait. An Assert.False just before Stop closes that. I take it that the finish event is meant to be raised once the thread ends, which its handler name and the present wait suggest; if the thread raises it at some other moment, that assertion is where it will show, and the thread class should then be checked.

What the test should pin down is therefore simple: typing reports undo, undo swaps both states, redo swaps them back, the full rows report their count, and the finish follows Stop, each as the result of its own action. No existing expectation is relaxed, because every string that is awaited today is still awaited, only within a narrower stretch of the list. The comments that speak of the wait loop and of polling the whole list have to be brought into line with this.

@@ -3,7 +3,8 @@
  * sorts characters into classes, and a background action thread that reports undo and redo
  * availability and character and row counts. Internal types and settings are reached by
  * reflection. The thread's events are hooked to this instance's handlers, which only append
- * strings to a shared list. The assertions then poll that list while pumping the message loop.
+ * strings to a shared list. Each step of the thread test then polls that list while pumping the
+ * message loop, and accepts only entries that arrived after the step began.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public class AzukiTests
     {
         /// <summary>
-        /// Written by the thread's event handlers and read by the wait loop. Each entry is either
-        /// "eventNo:enabled" or "count:chars:rows", and assertions look for exact strings.
+        /// Written by the thread's event handlers and read by Step. Each entry is either
+        /// "eventNo:enabled" or "count:chars:rows", and steps look for exact strings. Entries are
+        /// never removed, so a failing step can also show what was reported before it.
         /// </summary>
         List<string> events = new List<string>();
         bool bFinished;
@@ -63,6 +65,33 @@
             Assert.Equal( "KK.22.SSSS..CCCCCC", classes( azuki.Document ) );
         }
 
+        /// <summary>
+        /// Pumps the message loop up to 100 times, 20 ms apart (about two seconds), so events
+        /// raised through the form reach the handlers. It returns the last check.
+        /// </summary>
+        static bool Pump( Func<bool> done )
+        {
+            for( int i = 0; i < 100 && !done(); i++ ) { Application.DoEvents(); Thread.Sleep( 20 ); }
+            return done();
+        }
+
+        /// <summary>
+        /// Runs one action and waits until every expected entry has been reported, in any order.
+        /// Only entries added since the action began count, so a report left over from an earlier
+        /// step cannot stand in for one that is missing.
+        /// </summary>
+        void Step( string name, Action act, params string[] expected )
+        {
+            int iStart = events.Count;
+            act();
+            bool bSeen = Pump( () => expected.All( s => events.IndexOf( s, iStart ) >= 0 ) );
+            Assert.True( bSeen, string.Format( "{0}: expected [{1}], reported since [{2}], before [{3}]",
+                name,
+                string.Join( " ", expected ),
+                string.Join( " ", events.Skip( iStart ) ),
+                string.Join( " ", events.Take( iStart ) ) ) );
+        }
+
         [Fact]
         public void ActionThreadReportsUndoAndRedoAfterTypingAndRowsOfFullLines()
         {
@@ -79,30 +108,29 @@
                     EventInfo ev = type.GetEvent( name );
                     ev.AddEventHandler( action, Delegate.CreateDelegate( ev.EventHandlerType, this, name == "_DoEvent" ? "OnEvent" : name == "_DoFinish" ? "OnFinish" : "OnCount" ) );
                 }
-                // Pumps the message loop up to 100 times, 20 ms apart (about two seconds), so
-                // events raised through the form reach the handlers. It returns the last check.
-                Func<Func<bool>, bool> wait = done =>
-                {
-                    for( int i = 0; i < 100 && !done(); i++ ) { Application.DoEvents(); Thread.Sleep( 20 ); }
-                    return done();
-                };
                 type.GetMethod( "Run" ).Invoke( action, null );
 
                 // Typing (a key press, as IME text arrives) enables undo; undo then enables redo.
-                typeof( Control ).GetMethod( "OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( azuki, new object[] { new KeyPressEventArgs( 'あ' ) } );
-                Assert.True( wait( () => events.Contains( "2:True" ) ) );
+                MethodInfo keyPress = typeof( Control ).GetMethod( "OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance );
+                Step( "typing", () => keyPress.Invoke( azuki, new object[] { new KeyPressEventArgs( 'あ' ) } ), "2:True" );
                 Assert.Equal( "あ", azuki.Text );
-                azuki.Undo();
-                Assert.True( wait( () => events.Contains( "1:True" ) && events.Contains( "2:False" ) ) );
+                Step( "undo", () => azuki.Undo(), "1:True", "2:False" );
                 Assert.Equal( "", azuki.Text );
+
+                // Redo brings the text back and swaps both states again. "2:True" is already in the
+                // list from the typing step, so it has to be reported a second time.
+                Step( "redo", () => azuki.Redo(), "1:False", "2:True" );
+                Assert.Equal( "あ", azuki.Text );
 
                 // A line exactly as long as a row is one row; one character more wraps to two.
                 int iRow = azuki.ViewWidth / azuki.View.HRulerUnitWidth;
-                azuki.Text = new string( 'あ', iRow ) + "\r\n" + new string( 'い', iRow + 1 );
-                Assert.True( wait( () => events.Contains( "count:" + ( 2 * iRow + 1 ) + ":3" ) ), string.Join( " ", events ) );
+                string text = new string( 'あ', iRow ) + "\r\n" + new string( 'い', iRow + 1 );
+                Step( "full rows", () => azuki.Text = text, "count:" + ( 2 * iRow + 1 ) + ":3" );
 
+                // The finish report has to come from Stop, not from a thread that ended early.
+                Assert.False( bFinished, "finished before Stop" );
                 type.GetMethod( "Stop" ).Invoke( action, null );
-                Assert.True( wait( () => bFinished ) );
+                Assert.True( Pump( () => bFinished ), "no finish after Stop" );
             }
         }
     }
